In the printing configuration form, ticking an option and unticking it again loses what the user had set up. If I type my own factor title, tick "print company name" and then untick it, my title is gone and the configured one is back. In the same way, unticking the main header clears the option to print the factor header with it, and ticking the main header again leaves that option off.

Undoing such a toggle should bring back the user's own title and choice. When the form itself sets these fields up from the configuration, the configured values must still win, exactly as today.

Two handlers here overwrite something the user set and keep no trace of it. Checking chxPrintCompanyNameOnFactor puts newConfig.CONFIG.COMPANYNAME into txtFactorTitle and locks the box. When neither that option nor the order title is checked, the box is filled from newConfig.FACTOR_TITLE. Whatever was typed there in between is not consulted. The main header handler does a similar thing to a checkbox: when chxPrintMainHeaderOnFactor is unchecked it sets chxPrintFactorHeaderWithMainHeader.Checked to false, and nothing sets it back.

Take a configured title of "Invoice" and a user who types "Proforma 12", checks the company name and unchecks it. Under the present lines the box goes from "Proforma 12" to the company name and then to "Invoice". Under the new lines the last step gives "Proforma 12". If the user never touched the title, the box holds "Invoice" when the option is checked, and "Invoice" comes back either way.

The cure is a small memory in the form: a nullable string for the title and a bool for the header option. I could write the typed title into newConfig.FACTOR_TITLE instead, which would make the existing restore work untouched, but that would turn a temporary toggle into a change of the configuration object, and I don't know who else reads it. Leaving the title text alone while the company name is checked is no better, since the box is there to show which title goes with the option.

The important detail for the title is when to take the copy. The text is the user's own only while the box is editable and the order title option is off, so I require both. The copy has to be taken before the handler unchecks chxPrintOrderTitleOnFactor and disables the box, because afterwards neither test says anything about how things stood before. Null means nothing is remembered, which keeps it distinct from an empty title: a user who deliberately cleared the box gets an empty box back, not the configured text.

I let the remembered title live only as long as the company name is checked. If the user moves from the company name to the order title, the company name is probably unchecked by that option's own handler, and I drop the copy there. Keeping it could bring an old text back much later, after the user has typed something newer. Dropping it means this route behaves as it does today, which is a modest loss and easy to explain. Going back and forth between the order title and free text is a separate route that I leave alone.

The header option needs a slightly different rule. Its visibility depends on both the main header and chxPrintFactorHeader, so this handler probably serves the factor header checkbox as well. If it does, it can run a second time while the main header is still off, when the dependent option is already cleared. Copying the Checked value on every run would then replace a remembered true with false. I therefore only ever set the flag when I find the option checked, and reset it when the choice is handed back.

For giving it back I require both headers to be checked, the same condition that makes the option visible. With both headers and the dependent option checked, unchecking and rechecking the main header leaves the dependent option false today and true afterwards. If the factor header has been unchecked in the meantime, the option stays off and hidden, and the flag waits. That way I never tick a box the user cannot see.

Form setup calls both of these handlers with null for sender and args, and those calls have to give what they give now. I treat a null sender as the form showing its configuration: it discards the memory first and never records anything. With neither title option checked, such a call therefore still writes newConfig.FACTOR_TITLE, even if a typed title was remembered a moment earlier. With the main header off, it still clears the dependent option and leaves nothing to bring back later.

One thing still has to be checked by hand. If a refresh reloads the checkboxes while their events are attached, the main header could be checked by code with a real sender before the null call arrives, and a waiting flag would then tick the dependent option. Loading probably happens with the events detached, but I want to confirm it. The title does not have this problem, because the later null call writes the configured text over whatever was restored.

A test should pin down the typed title surviving a company name round trip, including an empty one, and the configured title returning after a null-sender call. For the headers it should cover the plain round trip with the dependent option on, the same with it off, which must stay off, and the case where the factor header is unchecked before the main header comes back.

@@ -104,6 +104,20 @@
                 btnCancel_Click(null, null);
         }
         #endregion ShortKeys
+
+        #region RememberedChoices
+        /// <summary>
+        /// The user's own title, kept while the company-name option is checked. Null means that
+        /// nothing is remembered and the configured factor title applies.
+        /// </summary>
+        private string titleBeforeCompanyName = null;
+
+        /// <summary>
+        /// True when unchecking the main header cleared a checked
+        /// chxPrintFactorHeaderWithMainHeader and that choice has not been given back yet.
+        /// </summary>
+        private bool restoreFactorHeaderWithMainHeader = false;
+        #endregion RememberedChoices
 
 
         private void txtExhibitiveName_TextChanged(object sender, EventArgs e)
@@ -318,28 +332,44 @@
         }
         /// <summary>
         /// Keeps the factor title consistent with the company-name and order-title choices. If only
-        /// the order title is checked, this handler leaves the title unchanged.
+        /// the order title is checked, this handler leaves the title unchanged. A title typed by
+        /// the user is remembered when the company name is checked and comes back when it is
+        /// unchecked. A null sender discards the remembered title, so the configured one is used.
         /// </summary>
         private void chxPrintCompanyNameOnFactor_ToggleStateChanged_1(object sender, StateChangedEventArgs args)
         {
             if (sender != null)
                 if (!(sender as Control).Visible)
                     return;
+            // A direct call shows the configured state, so an earlier title no longer applies.
+            if (sender == null)
+                titleBeforeCompanyName = null;
+
             if (chxPrintCompanyNameOnFactor.Checked)
             {
+                // The text is the user's own only while the box is editable and the order title is
+                // off. This must be read before the lines below change both.
+                if (sender != null && txtFactorTitle.Enabled && !chxPrintOrderTitleOnFactor.Checked)
+                    titleBeforeCompanyName = txtFactorTitle.Text;
+
                 // Checking company name unchecks the order-title option and locks the title box,
                 // which then holds the configured company name.
                 txtFactorTitle.Enabled = chxPrintOrderTitleOnFactor.Checked = false;
                 txtFactorTitle.Text = newConfig.CONFIG.COMPANYNAME;
             }
 
-            // When neither option is checked, the title goes back to the configured factor title
-            // and becomes editable again.
+            // When neither option is checked, the title goes back to the remembered title, or to
+            // the configured factor title if there is none, and becomes editable again.
             if (!chxPrintCompanyNameOnFactor.Checked && !chxPrintOrderTitleOnFactor.Checked)
             {
-                txtFactorTitle.Text = newConfig.FACTOR_TITLE;
+                txtFactorTitle.Text = titleBeforeCompanyName ?? newConfig.FACTOR_TITLE;
                 txtFactorTitle.Enabled = true;
             }
+
+            // The remembered title lives only as long as the company name is checked, so an old
+            // text cannot replace a newer one later.
+            if (!chxPrintCompanyNameOnFactor.Checked)
+                titleBeforeCompanyName = null;
         }
 
         private void chxPrintSharayetForoosh_ToggleStateChanged(object sender, StateChangedEventArgs args)
@@ -359,11 +389,25 @@
             // checked. For example, main header checked with factor header unchecked leaves it
             // hidden.
             chxPrintFactorHeaderWithMainHeader.Visible = (chxPrintMainHeaderOnFactor.Checked && chxPrintFactorHeader.Checked);
-            // Unchecking the main header also clears the dependent option's checked state.
-            // Unchecking the factor header only hides it.
+            // A direct call shows the configured state, so an earlier choice no longer applies.
+            if (sender == null)
+                restoreFactorHeaderWithMainHeader = false;
+
+            // Unchecking the main header also clears the dependent option's checked state, but
+            // remembers it. Unchecking the factor header only hides it.
             if (!chxPrintMainHeaderOnFactor.Checked)
             {
+                // Only a checked option is recorded, so a second run with the main header still
+                // off does not lose the choice.
+                if (sender != null && chxPrintFactorHeaderWithMainHeader.Checked)
+                    restoreFactorHeaderWithMainHeader = true;
                 chxPrintFactorHeaderWithMainHeader.Checked = false;
+            }
+            else if (restoreFactorHeaderWithMainHeader && chxPrintFactorHeader.Checked)
+            {
+                // Given back only when both headers are checked, which is when the user can see it.
+                chxPrintFactorHeaderWithMainHeader.Checked = true;
+                restoreFactorHeaderWithMainHeader = false;
             }
         }
 
